The VLAN lobby list shows lobbies in exactly the order the server returns them. Full lobbies are mixed in with open ones, and their only sign of being full is a greyed-out "Join" button. When many lobbies are listed, finding one you can actually join means scanning every row. The list should put lobbies with a free seat first and group lobbies of the same game together. Full lobbies should be clearly marked as full rather than showing a disabled "Join". The lobby count and the empty-list message should stay as they are.

Today RefreshVlanLobbyList clears VlanLobbyList, writes ConfigEntries.Count into VlanLobbyCountText and toggles VlanLobbyEmptyText. It then walks ConfigEntries in its stored order and builds one row per lobby. Each row gets the game name, looked up in DownloadSnapshot by id with the raw GameId as the fallback, plus an owner and members/capacity line and a Join button. The button is disabled when Members is not below Capacity. Nothing reorders the rows. A full lobby looks the same as an open one except for the disabled button, which still reads "Join". That is the gap: the row order is whatever GetLobbiesAsync returned, and "full" is only implied.

I want the order to be a display concern only. ConfigEntries is assigned in RefreshVlanLobbiesAsync and may be read elsewhere for the join flow, so I leave it untouched. Inside RefreshVlanLobbyList I project each lobby into a tuple of the lobby and its resolved game name, using the same DownloadSnapshot FirstOrDefault lookup with the GameId fallback. I sort those tuples and iterate over the sorted list. Resolving the name once per lobby lets me both sort by it and display it, without a second lookup and without changing the fallback rule.

The sort key is three-level. First comes whether the lobby is full, using the same condition the button already uses (Members >= Capacity is the exact negation of Members < Capacity), so open lobbies sort ahead. Next comes the game name, compared with StringComparer.CurrentCultureIgnoreCase so "alpha" and "Alpha" sit together. Last, descending, comes Capacity minus Members, so within one game the roomiest lobby is listed first. LINQ's OrderBy is stable, so lobbies that tie on all three keys keep the server's relative order. I considered sorting by free seats first, but that scatters one game's lobbies across the list. Grouping by game matches how people browse lobbies.

For marking full lobbies, I compute isFull once per row. The button's content becomes the translated "Full" instead of "Join" when the lobby is full, and IsEnabled becomes !isFull, which gives exactly the same enabled state as before. The game-name TextBlock uses ThemeBrushes.Muted instead of Brushes.White for full lobbies. That brush is already used for the subtitle line, so the dimmed look stays within the theme. Tag still carries lobby.Id, so OnJoinClick is unaffected. The Click handler is still attached to every button, as before.

Here is an example. Say the server returns A (game "Zeta", 4/4), B (game "Alpha", 2/4) and C (game "Zeta", 1/4). Today the rows appear as A, B, C, and A shows a disabled "Join". With the new ordering, B and C are open and sort ahead of A. B's "Alpha" precedes C's "Zeta", so the rows are B, C, A. A shows a disabled "Full" with a muted name. VlanLobbyCountText still reads 3 and the empty text stays collapsed, because those two lines still read ConfigEntries. In a second example, two open "Zeta" lobbies at 3/8 and 1/8 appear with the 1/8 lobby (7 free) above the 3/8 lobby (5 free).

There are a few edge cases. A lobby with more members than capacity, or a capacity of 0, counts as full, just as the old `<` check disabled it. A lobby whose game is not in DownloadSnapshot sorts by its raw GameId, which is what the row displays, so the visible order still reads alphabetically. If both the name and the GameId were null, the culture comparer orders null first rather than throwing. An empty ConfigEntries produces an empty rows list and the loop does nothing, as today.

The comments next to the name lookup and the Join button describe the old behaviour and need to change. The file header also gets one sentence saying how the lobby list is ordered and marked. The comment in RefreshVlanLobbiesAsync about the previous list being redrawn on failure stays true: that list is simply drawn in the new order.

A test should pin down several things. Open lobbies precede full ones regardless of server order. Ties on game name are broken by more free seats first. Exact ties keep the server order. A full lobby's button is disabled and reads the "Full" text. An unknown game id is shown and sorted by the raw id. The count text should still equal the total number of lobbies, including full ones.

@@ -2,6 +2,7 @@
  * Refreshes the main window's data from the API and redraws the matching UI: the coin balance, the
  * server list, the access status, the connection stats and the VLAN lobbies. Nearly every method
  * returns early when activityDetails is blank, because that value is passed to each API call.
+ * The VLAN lobby list shows joinable lobbies first, grouped by game, and marks full ones as full.
  * ServerSnapshot carries measured latency, jitter and packet loss across list refreshes. On a 401,
  * RefreshAccessStatusAsync hands off to RefreshDataAsync, which renews the session or logs out.
  * The reinstall handler first builds a report and ends the active session, then stops the tunnel,
@@ -201,20 +202,31 @@
         VlanLobbyList.Children.Clear();
         VlanLobbyCountText.Text = ConfigEntries.Count.ToString();
         VlanLobbyEmptyText.Visibility = ConfigEntries.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        foreach (var lobby in ConfigEntries)
-        {
+        // Only the display order changes; ConfigEntries keeps the order the API returned. Lobbies
+        // with a free seat come first, then lobbies are grouped by game name, and within one game
+        // the lobby with the most free seats is listed first. Exact ties keep the API order.
+        var rows = ConfigEntries
+            .Select(lobby => (Lobby: lobby, GameName: DownloadSnapshot.FirstOrDefault(game => game.Id == lobby.GameId)?.Name ?? lobby.GameId))
+            .OrderBy(row => row.Lobby.Members >= row.Lobby.Capacity)
+            .ThenBy(row => row.GameName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(row => row.Lobby.Capacity - row.Lobby.Members)
+            .ToList();
+        foreach (var row in rows)
+        {
+            var lobby = row.Lobby;
+            var isFull = lobby.Members >= lobby.Capacity;
             var grid = new Grid { Height = 48.0 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            // The game name comes from DownloadSnapshot when a matching id is found; otherwise the
-            // raw GameId is shown.
-            text.Children.Add(new TextBlock { Text = DownloadSnapshot.FirstOrDefault(game => game.Id == lobby.GameId)?.Name ?? lobby.GameId, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White });
+            // The game name was resolved from DownloadSnapshot above, falling back to the raw
+            // GameId. A full lobby has its name dimmed so open lobbies stand out.
+            text.Children.Add(new TextBlock { Text = row.GameName, FontWeight = FontWeights.SemiBold, Foreground = isFull ? ThemeBrushes.Muted : Brushes.White });
             text.Children.Add(new TextBlock { Text = $"{lobby.Owner} · {lobby.Members}/{lobby.Capacity}", FontSize = 10.5, Foreground = ThemeBrushes.Muted });
             grid.Children.Add(text);
-            // Tag carries the lobby id for OnJoinClick. The button is disabled when the lobby is
-            // full, e.g. 4 members of a capacity of 4.
-            var join = new Button { Content = Localizer.TranslateText("Join"), Tag = lobby.Id, IsEnabled = lobby.Members < lobby.Capacity, VerticalAlignment = VerticalAlignment.Center };
+            // Tag carries the lobby id for OnJoinClick. A full lobby, e.g. 4 members of a capacity
+            // of 4, gets a disabled button labelled Full instead of Join.
+            var join = new Button { Content = Localizer.TranslateText(isFull ? "Full" : "Join"), Tag = lobby.Id, IsEnabled = !isFull, VerticalAlignment = VerticalAlignment.Center };
             join.Click += OnJoinClick;
             Grid.SetColumn(join, 1);
             grid.Children.Add(join);
